When another employee signs in, or the tablet is switched to another company, the module context keeps serving what it loaded first. The selectable workstations stay those of the first employee, and the workstation table and stock management flag stay those of the first company. A user can therefore be offered the wrong workstations until the context is recreated.

The next read after such a change should give data for the new employee or company. Callers also need a way to force a reload of the company data on demand. Signing out, or clearing the company, must not discard what is loaded.

The context loads three things lazily and then holds on to them: the company stock flag, the list of selectable workstations and the workstation table. The comments in the getters say so plainly. The flag is frozen for the life of the context, the selectable list uses the ids current at the first read, and the table is not reloaded after a change of company. Meanwhile `Company` and `Employee` have plain setters that only store the value. The cause is that nothing connects the two sides: the identity can change, but the data derived from it cannot.

Take an employee with id 12 in company 3 who opens the selection screen, followed by employee 15 of the same company. Under the present lines, `mSelectableWorkstations` is already set when employee 15 signs in, so the getter skips its null check and returns the list built for 12. With the new setter, the previous id is 12, the new one is 15, and the list is dropped. The next read builds it for 15. The workstation table stays loaded, because it is requested with `CpyId` alone and the company has not changed.

Now take a switch from company 3 to company 7. At present the table for 3 and the stock flag for 3 both survive. With the change, the setter sees 7 after 3 and resets everything that depends on the company. The flag needs particular care. Clearing `mCompanyRow` alone is not enough, because if no row is found for company 7, a flag left at true from company 3 would still be returned. The reset therefore also puts `mCompanyStockManagement` back to false.

I put the trigger in the setters because that is where the identity changes, and because it keeps the getters as simple null checks. The alternative is to store, next to each cached value, the ids it was loaded for and compare them on every read. That would also notice an id changing inside the same `Company` or `Employee` object, but it needs extra fields and a comparison in each getter for a case that probably does not arise. `ResetWsRow` already shows the convention here: set the cached field to null and let the next read reload it.

The comparison is on ids, not on object references. A refreshed `Employee` or `Company` object with the same id is still the same session, and throwing the lists away for it would cause a reload for no gain. A caller who really wants fresh data in that situation has the explicit reset instead.

Clearing is the delicate case. If setting `Company` to null dropped the table, a screen that reads `WsTable` during sign-out would go from getting a table to getting an exception, since the table cannot be loaded without a company. So the company setter resets only when the new `CpyId` is above 0, and the employee setter only when an employee is present. Going from company 3 to null keeps the loaded data, exactly as the plain setter does now. Going on from null to 7 compares 7 with -1 and resets. Going from null back to 3 also resets, which costs one extra load but returns correct data.

The order in which a sign-in sets the two properties does not matter for the result. If the employee is set first and something reads the selectable list before the company follows, that list is built with the old company id, but the company setter then drops it again. Since the resets only clear fields and load nothing themselves, setting both properties in a row triggers no query until something is read.

For reloads on demand, I make the company reset public as `ResetCompanyData`, next to `ResetWsRow`. This covers the case where the stock option or the workstations of the current company change while the tablet stays signed in. It is a member of the class only, so code that holds the context through one of its interfaces would need the concrete type to call it. One consequence has to be documented: calling it with no company set leaves nothing to fall back on, so the next read of `WsTable` throws. The helper that drops only the selectable list stays private, as it serves only the employee setter and the company reset.

The reset does not touch `WsId` or the cached workstation row. The selected workstation is a choice made by the operator or the calling module, and silently deselecting it would be a different behaviour. Whether the sign-in flow already picks a new workstation after a company switch still has to be checked.

Tests should pin down that a new employee id rebuilds the selectable list but keeps the same table instance, that a new company id reloads both and resets the flag, that an equal id or a null keeps the loaded instances, and that passing through null to another company still reloads. The comments that describe the old freezing also have to be corrected, since they would otherwise be false.

@@ -44,7 +44,15 @@
 		public Company Company
 		{
 			get { return mCompany; }
-			set { mCompany = value; }
+			set
+			{
+				// CpyId is -1 without a company. Clearing the company keeps the data already
+				// loaded; only the arrival of another company drops it.
+				var previousId = CpyId;
+				mCompany = value;
+				if (CpyId > 0 && CpyId != previousId)
+					ResetCompanyData();
+			}
 		}
 
 
@@ -65,7 +73,15 @@
 		public Employee Employee
 		{
 			get { return mEmployee; }
-			set { mEmployee = value; }
+			set
+			{
+				// EmpId is -1 when no one is signed in. Signing out keeps the list already
+				// loaded; only the arrival of another employee drops it.
+				var previousId = EmpId;
+				mEmployee = value;
+				if (mEmployee != null && EmpId != previousId)
+					ResetSelectableWorkstations();
+			}
 		}
 
 
@@ -282,8 +298,8 @@
 		{
 			get
 			{
-				// Once the row is loaded, the flag is frozen for the life of this context; a later
-				// change of Company does not reload it.
+				// Once the row is loaded, the flag is kept until another company is set or
+				// ResetCompanyData is called.
 				if (mCompanyRow == null)
 				{
 					if ((Company != null) && ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(Features.SuppliesManagement))
@@ -314,8 +330,8 @@
 		{
 			get
 			{
-				// Built once with the employee and company ids current at the first read; a later
-				// sign-in does not rebuild it.
+				// Built with the employee and company ids current at the first read, then kept
+				// until another employee or company is set or ResetCompanyData is called.
 				if (mSelectableWorkstations == null)
 				{
 					var service = new WorkstationService();
@@ -340,7 +356,8 @@
 			{
 				if (mWsTable == null)
 				{
-					// Cached on the first read; a later change of company does not reload it.
+					// Cached on the first read, then kept until another company is set or
+					// ResetCompanyData is called; loading it without a company throws.
 					if (CpyId > 0)
 						mWsTable = Ws_Factory.GetByCpyId(CpyId, false, false, false,
 							false);
@@ -446,6 +463,32 @@
 		public void ResetWsRow()
 		{
 			mWsRow = null;
+		}
+
+		/// <summary>
+		/// Réinitialise les données liées à l'entreprise (force le reload de la gestion de stock
+		/// et des listes de postes de travail à la prochaine lecture)
+		/// </summary>
+		/// <remarks>
+		/// Le poste de travail sélectionné n'est pas modifié. Sans entreprise connectée, la
+		/// prochaine lecture de <see cref="WsTable"/> lève une exception.
+		/// </remarks>
+		public void ResetCompanyData()
+		{
+			// The flag goes back to off together with the row; otherwise a company without a row
+			// would keep the value of the previous one.
+			mCompanyRow = null;
+			mCompanyStockManagement = false;
+			mWsTable = null;
+			ResetSelectableWorkstations();
+		}
+
+		/// <summary>
+		/// Réinitialise la liste des postes sélectionnables
+		/// </summary>
+		private void ResetSelectableWorkstations()
+		{
+			mSelectableWorkstations = null;
 		}
 		#endregion
 
